When a wheel slot is filled with bad data, the log does not say which slot or item is at fault. An item id missing from the item table ends in a bare null reference. An item without an atlas or icon name says nothing at all here. A slot that is highlighted or clicked before it has an item is just as hard to trace. We want log messages that name the slot and item for the data problems, and the action for a slot with no item. What the slot displays, and the exceptions it throws today, should stay as they are.

InitView fills a slot in one of two branches. Both look the item up with g_oTblItem.Get(item.item_id), read info.m_nType to find the atlas name, and pass that name with info.m_strIcon to view.SetSprite. Nothing between the lookup and the sprite call looks at what came back. If Get returns null for an unknown id, which it probably does, the first sign of trouble is a NullReferenceException on info.m_nType. The stack trace names the method, but not the item id or the slot, and those two facts are what someone correcting the campaign configuration needs.

The icon case is quieter. A row can exist and still have an empty m_strIcon, or a type for which GetAtlasNameByType yields no name. These lines then hand the empty value straight to SetSprite. Whether SetSprite complains by itself is still to be checked, but it receives neither the slot nor the item id, so it could not report them anyway. The natural place for that message is here, just before the sprite call, while everything needed is at hand.

The third gap is order of use. The comment on setSelected says it depends on InitView having run, yet nothing reports when it has not. curIndex is probably a plain int that starts at 0, so an unfilled slot takes the first branch and toggles cont_xuanzhong_1, which looks like a valid slot 0. The two click handlers fail more loudly, because they read CurItem.item_id and throw if CurItem is null, but again without saying why. The panel creates each item with a bare constructor and calls InitView separately, so the two steps can come apart.

I want three small private helpers: one for a missing table row, one for a missing atlas or icon name, and one for a slot without an item. The two InitView branches differ in their widgets but share the same lookup, and the two click handlers share the same dependency on CurItem, so writing the messages inline would mean keeping pairs of strings in step. The helpers take the slot and item id from curIndex and CurItem. InitView probably sets both before it branches, and that order is worth confirming, since the messages rely on it.

The obvious alternative is to return early when the row or the item is missing. I decide against it because it changes behaviour: the panel would carry on with a half-filled slot where today it gets an exception. The need is to learn the cause, so the helpers only write to the log and the existing code continues as before. A missing row is logged as an error because an exception follows at once. The other two are warnings, since the code may well continue after them.

Take slot 3 with item id 90210 absent from the table, assuming Get returns null. Today info.m_nType throws and neither number is recorded. With the check, the log first has an error saying that slot 3 has item 90210, which is not in the item table, and then the same exception follows. Now take slot 0 with item 1001, a valid atlas name and an empty m_strIcon. Today these lines say nothing. Afterwards a warning gives slot 0, item 1001, the atlas name and the empty icon name, and SetSprite still receives the same arguments.

The warning for a slot without an item cannot give a trustworthy index, because 0 may simply mean unset. It therefore names the calling method and passes m_objUI as the log context, so that the Unity console can point to the object in the scene. It appears on every such call, so a highlight moving over an unfilled slot may repeat it. I accept that, as it happens only when the order of calls is already wrong. The comment on setSelected should mention the warning too.

A test should pin down that a missing row logs an error containing both the slot index and the item id before the exception, and that it does so for slot 0 as well as for another slot. It should also check the warning for an empty icon name, for setSelected on a fresh object, and for each click handler. Finally, a slot with a complete row should produce no message from any of these checks, because noise on healthy slots would make the new messages worthless.

@@ -38,7 +38,9 @@
                 cont_fristNode.Visible(true, true);
                 cont_node.Visible(false, true);
                 var info = global::tablemgr.Instance.g_oTblItem.Get(item.item_id);
+                LogMissingItem(info);
                 var oneAtlas = UEItemIcon.GetAtlasNameByType(info.m_nType);
+                LogMissingIcon(oneAtlas, info.m_strIcon);
                 view.SetSprite(img_icon_size80_1.GetComponent<Image>(), oneAtlas, info.m_strIcon, false);
                 txt_shulian_h30_t1_1.text = String.Format("x{0}", item.count);
                 img_shanxing02_1_size145_1.GetComponent<Image>().color = bSpicalColorShow?new Color(252/255.0f, 233/255.0f, 130/255.0f):new Color(252/255.0f, 237/255.0f, 152/255.0f);
@@ -52,7 +54,9 @@
                 this.cont_node.transform.localRotation = Quaternion.Euler(0, 0, rotate);
                 this.cont_jiangli_di_size145.transform.rotation = Quaternion.Euler(0,0,0);
                 var info = global::tablemgr.Instance.g_oTblItem.Get(item.item_id);
+                LogMissingItem(info);
                 var oneAtlas = UEItemIcon.GetAtlasNameByType(info.m_nType);
+                LogMissingIcon(oneAtlas, info.m_strIcon);
                 view.SetSprite(img_icon_size80.GetComponent<Image>(), oneAtlas, info.m_strIcon, false);
                 txt_shulian_h30_t1.text = String.Format("x{0}", item.count);
                 img_shanxing02_1_size145.GetComponent<Image>().color = bSpicalColorShow?new Color(252/255.0f, 233/255.0f, 130/255.0f):new Color(252/255.0f, 237/255.0f, 152/255.0f);
@@ -60,10 +64,45 @@
         }
 
         /// <summary>
+        /// Names the slot and item when the item table has no row. Only logs; the caller still fails on the null row.
+        /// </summary>
+        private void LogMissingItem(object info)
+        {
+            if (info == null)
+            {
+                UnityEngine.Debug.LogError(String.Format("UGUI_LuckTreasureItem: slot {0} has item {1}, which is not in the item table", curIndex, CurItem.item_id));
+            }
+        }
+
+        /// <summary>
+        /// Names the slot and item when there is no atlas or icon name to load the sprite from.
+        /// </summary>
+        private void LogMissingIcon(string atlas, string icon)
+        {
+            if (String.IsNullOrEmpty(atlas) || String.IsNullOrEmpty(icon))
+            {
+                UnityEngine.Debug.LogWarning(String.Format("UGUI_LuckTreasureItem: slot {0}, item {1} has no icon to show (atlas '{2}', icon '{3}')", curIndex, CurItem.item_id, atlas, icon));
+            }
+        }
+
+        /// <summary>
+        /// Reports use of a slot that has no item. curIndex means nothing then, so the log points to the UI object.
+        /// </summary>
+        private void LogNoItem(string caller)
+        {
+            if (CurItem == null)
+            {
+                UnityEngine.Debug.LogWarning(String.Format("UGUI_LuckTreasureItem: {0} was called, but InitView has not set an item", caller), m_objUI);
+            }
+        }
+
+        /// <summary>
         /// Depends on InitView having run, since curIndex picks which node's highlight to toggle.
+        /// Logs a warning when the slot has no item yet.
         /// </summary>
         public void setSelected(bool bShow)
         {
+            LogNoItem("setSelected");
             if (curIndex == 0)
             {
                 cont_xuanzhong_1.Visible(bShow);
@@ -81,6 +120,7 @@
         public override void On_Clickimg_icon_size80(GameObject btnGo)
         {
             base.On_Clickimg_icon_size80(btnGo);
+            LogNoItem("On_Clickimg_icon_size80");
             GameData.ItemData item = new GameData.ItemData();
             item.m_nItemID = CurItem.item_id;
             item.UpdateItemData();
@@ -95,6 +135,7 @@
         public override void On_Clickimg_icon_size80_1(GameObject btnGo)
         {
             base.On_Clickimg_icon_size80_1(btnGo);
+            LogNoItem("On_Clickimg_icon_size80_1");
             GameData.ItemData item = new GameData.ItemData();
             item.m_nItemID = CurItem.item_id;
             item.UpdateItemData();
